When a guardian_id has no matching static guardian record, both guardian adapters fail in an unhelpful way. GachaGd_t's name, level and boost values, and cache_gd_t's fallback name, all end in a bare NullReferenceException. That exception does not say which guardian id was missing or which kind of object asked for it, so a bad id from cached user data or a gacha result is hard to trace. These cases should fail with a clear error naming the class and the guardian_id. Code that reads Sdata() directly must behave as it does today.

Both classes resolve their static record the same way. Sdata() calls DatapoolFinderEx.findById over DATAPOOL.ROOT.Player_guardian with this.guardian_id and returns the result as is. The methods that need the record dereference that result straight away. For GachaGd_t these are Name(), Level() and the six Boost methods. For cache_gd_t it is only Name(), and only when its own name is null or empty. The finder probably returns null when no record matches. In that case each of these methods dies with a NullReferenceException on `.name`, `.levelcap` or one of the `max*_mgs` fields, and nothing in the failure mentions the guardian_id.

This matters because these adapters are where an id from outside meets the static table. cache_gd_t is filled from cached user data (cache_userdata_t holds one as `gd`). GachaGd_t is built from a gacha id. A stale cache, or a table missing an entry, is a realistic source of a bad id. The place that fails is exactly where the id and the object are known, so that is where a useful message should be built.

I keep Sdata() itself unchanged. It is part of the IGuardian_t surface. Other code may call it and compare the result against null, and turning it into a throwing method would change that contract. Instead, each class gets a private RequireSdata() that calls Sdata(), checks for null, and throws System.InvalidOperationException with a formatted message. Only the methods that already dereference the record switch to it. That keeps the lookup in one place per class, and the exception type says what is wrong: the object's state (its id) does not match the data. I use the fully qualified System name because the file has no using directives. I use string.Format rather than interpolation so the code makes no assumption about the language version.

The two messages differ on purpose. The cache_gd_t helper includes uid and unique_id next to guardian_id, because those identify which cached user guardian is broken. GachaGd_t has only fixed strings for those ("gacha_uid", "gacha_unique"), so its message carries only the class name and guardian_id. Each message starts with the class name so the two paths can be told apart.

I also considered validating in the GachaGd_t constructor so a bad id fails immediately. That would move the lookup to construction time, and the constructor may run before the datapool is loaded. It would also change when and where callers see a failure. The constructor's doc comment already says every lookup happens later, so I leave that behaviour alone. I extend the comment to say that an unknown id is reported by the first method that needs the record. The class summary at the top also gets a sentence about the new failure mode. It keeps the statement that Sdata does the lookup on every call, and it adds that Sdata still returns whatever the lookup gives.

Edge cases. In cache_gd_t, Name() still reads the record only when `name` is null or empty. A cached guardian with a non-empty name and an unknown guardian_id keeps working and returns its own name, as it does now. Level(), Luck() and the boosts in cache_gd_t never touch the record, so they cannot throw either. In GachaGd_t, Exp(), Luck(), Reincarnation(), PersonalType(), Gear(), Uid() and UniqueId() do not read the record and are unaffected. If findById itself throws on a miss rather than returning null, that still has to be checked. In that case the new check never fires and behaviour is the same as today, so the change is harmless either way.

Examples. Take `new GachaGd_t(9999)` with no record 9999. Today Level() throws NullReferenceException while reading levelcap. Afterwards it throws InvalidOperationException with the message "GachaGd_t: Player_guardian record not found for guardian_id=9999", and BoostAtk() or Name() give the same error. Now take a cache_gd_t with guardian_id 9999, name null, uid "u1" and unique_id "x1". Name() today throws NullReferenceException. Afterwards it reports "cache_gd_t: Player_guardian record not found for guardian_id=9999 (uid=u1, unique_id=x1)". With name "Foo", both versions return "Foo".

Callers that read cache_gd_t fields directly, such as a cell that shows `data.level`, never go through these methods. They see no difference. For a valid id the record is found, RequireSdata returns it, and every value is the same field it was before.

A test should pin down four things. With a known id, GachaGd_t's Name, Level and each Boost method return the record's name, levelcap and matching max value. With an unknown id, each of those throws InvalidOperationException whose message contains the class name and the id. Sdata() still returns null, without throwing, for an unknown id. In cache_gd_t, Name() returns the stored name when one is set, whatever the id, and raises the descriptive error only when the name is empty and the record is missing.

@@ -4,7 +4,9 @@
 /// guardian record, with fixed values for the rest. Both look up that record by guardian_id through
 /// DatapoolFinderEx on every Sdata call, without storing it. cache_gd_t falls back to the record's
 /// name when its own is null or empty, while GachaGd_t always uses the record's name, level cap and
-/// per-stat max values.
+/// per-stat max values. When no record matches guardian_id, every value that needs the record throws
+/// InvalidOperationException naming the class and the guardian_id, rather than a bare NullReferenceException.
+/// Sdata itself still returns whatever the lookup returns.
 /// </summary>
 public class cache_gd_t : Codex.IGuardian_t
 {
@@ -40,8 +42,24 @@
 	/// </summary>
 	public Datapool.Staticdata.Player_guardian  Sdata() { return DatapoolFinderEx.findById<Datapool.Staticdata.Player_guardian, int>(DATAPOOL.ROOT.Player_guardian, this.guardian_id); }
 
+	/// <summary>
+	/// Same lookup as Sdata, but a missing record is reported with the guardian_id and the cached ids
+	/// instead of surfacing later as a NullReferenceException on the returned value.
+	/// </summary>
+	private Datapool.Staticdata.Player_guardian RequireSdata()
+	{
+		var sdata = Sdata();
+		if (sdata == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"cache_gd_t: Player_guardian record not found for guardian_id={0} (uid={1}, unique_id={2})",
+				this.guardian_id, uid, unique_id));
+		}
+		return sdata;
+	}
+
 	// 常に名前情報は存在する
-	public string  Name()            { return string.IsNullOrEmpty(name) ? Sdata().name : name; }
+	public string  Name()            { return string.IsNullOrEmpty(name) ? RequireSdata().name : name; }
 	public int     Level()           { return level; }
 	/// <summary>
 	/// The cached data has no exp field, so Exp is always 0.
@@ -71,6 +89,7 @@
 
 		/// <summary>
 		/// Only stores the id. Every record lookup happens later, inside the interface methods.
+		/// An unknown id is therefore not rejected here; it is reported by the first method that needs the record.
 		/// </summary>
 		public GachaGd_t(int g_id)
 		{
@@ -85,12 +104,27 @@
 
 		public Datapool.Staticdata.Player_guardian  Sdata() { return DatapoolFinderEx.findById<Datapool.Staticdata.Player_guardian, int>(DATAPOOL.ROOT.Player_guardian, this.guardian_id); }
 
+		/// <summary>
+		/// Same lookup as Sdata, but a missing record is reported with the guardian_id
+		/// instead of surfacing later as a NullReferenceException on the returned value.
+		/// </summary>
+		private Datapool.Staticdata.Player_guardian RequireSdata()
+		{
+			var sdata = Sdata();
+			if (sdata == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"GachaGd_t: Player_guardian record not found for guardian_id={0}", this.guardian_id));
+			}
+			return sdata;
+		}
+
 		// 常に名前情報は存在する
-		public string Name() { return Sdata().name; }
+		public string Name() { return RequireSdata().name; }
 		/// <summary>
 		/// Level is the record's levelcap, so a gacha guardian is reported at its maximum level.
 		/// </summary>
-		public int Level() { return Sdata().levelcap; }
+		public int Level() { return RequireSdata().levelcap; }
 		public int Exp() { return 0; }
 		public int Luck() { return 0; }
 		public int Reincarnation() { return 0; }
@@ -98,12 +132,12 @@
 		/// <summary>
 		/// Each boost comes from the record's matching max value, not from stored state.
 		/// </summary>
-		public int BoostHp() { return Sdata().maxhp_mgs; }
-		public int BoostAtk() { return Sdata().maxatk_mgs; }
-		public int BoostDef() { return Sdata().maxdef_mgs; }
-		public int BoostInt() { return Sdata().maxmagatk_mgs; }
-		public int BoostMgr() { return Sdata().maxmagdef_mgs; }
-		public int BoostLuck() { return Sdata().maxluck_mgs; }
+		public int BoostHp() { return RequireSdata().maxhp_mgs; }
+		public int BoostAtk() { return RequireSdata().maxatk_mgs; }
+		public int BoostDef() { return RequireSdata().maxdef_mgs; }
+		public int BoostInt() { return RequireSdata().maxmagatk_mgs; }
+		public int BoostMgr() { return RequireSdata().maxmagdef_mgs; }
+		public int BoostLuck() { return RequireSdata().maxluck_mgs; }
 		/// <summary>
 		/// The personal type is fixed at 1 for every instance.
 		/// </summary>
